When two columns that ought to be treated as equal are not, the equivalence groups give no clue why. Groups are started, extended, joined and dropped in silence. A lookup that returns null looks the same whether no group holds the column or its group has no partner for the requested table. When several groups hold the column, one is chosen without a word.

Make these events traceable under the standard trace source name `QueryEngine.EquivalenceGroups`, with columns named readably. It must stay silent unless switched on, and grouping and lookup results must not change.

The grouping code decides which columns count as equal, and it leaves no record of its decisions. `Merge` folds one set into another, adds a single item to an existing set, or builds a fresh set from `a` and `b`, and none of these paths says anything. `JoinCriteriaBuilder` calls `Merge` with an item and itself, then with a source and an item, and later calls `CreateEnumerator`, so by the time a result looks wrong the intermediate states are gone.

`FindMatch` is the harder one to diagnose, because it returns null for two different reasons. Either `hashSet` is still null after the scan, so no group holds the column, or the group is found and no other member has a key name equal to `dataEngine.C()`. The first points at a merge that never happened, the second at a merge with the wrong partner or a request for the wrong table. The caller gets the same null for both, so I want each to have its own message.

There is also a quiet choice inside the scan. The `break` after `result = column` leaves only the inner loop, so a later group that also holds a match overwrites `hashSet` and `result`. The match goes by tag and key name, while set membership presumably goes by the items' own equality, so two items with the same names can probably sit in different groups. I don't want to alter which group wins, since callers may depend on it, but it deserves a warning. Testing `hashSet != null` just before the assignment is enough: it is true exactly when an earlier group has already matched, so I need no counter. Three matching groups give two warnings.

For the channel I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and with no configuration its level is Off, so an ordinary run stays silent. `Debug.WriteLine` would vanish from release builds, which is probably where a puzzling join most needs explaining, and it has no levels. Throwing on an ambiguous match would change results, which is out of the question for diagnostics. The routine events in `Merge` and the dropped groups go out as Verbose, the two failed lookups as Information and the overlapping groups as Warning, so someone can listen for the suspicious case alone.

The messages need readable columns. An item printed directly would probably show only its type name, so one helper turns each argument into text. An item that is a `uhX<ColumnReference2>` is unwrapped through `A()`, and a column becomes its key name, a dot and its tag. A `TableInfo` becomes the value of its `C()`. Anything else, such as a member count or an item of another kind, is passed on as it is. I check with `is` before casting, because `Merge` accepts any `uhO` and tracing must not introduce a cast failure there.

The same caution applies to nulls. A column without a key is described with an empty name instead of failing. For the last message I hand over `dataEngine` itself and not `dataEngine.C()`. The loop skips the matched column before it ever reaches `dataEngine.C()`, so with a group of one a null table is never touched today, and calling it eagerly for a message would turn that null result into an exception.

Descriptions are built only after the switch has been checked, so with tracing off the cost per event is a small argument array and one level test. The loop that reports a dropped group runs over at most one member, which is negligible. The output contains column and table names and counts, never row values.

Take an unseen item for a column with key name Orders and tag Id, merged with itself. Today a set with one member is stored and nothing is said. With Verbose on, the message reads "Started a group from Orders.Id and Orders.Id, members: 1." When `CreateEnumerator` then removes that set, the trace says "Dropped the group of Orders.Id, which has no other member." A later lookup of the column returns null as before, and Information adds "No group holds Orders.Id."

Now take a group holding Orders.Id and Customers.Id, and a lookup of Orders.Id for a table named Invoices. The present lines run through the loop and return null. The new lines return null too, but report "The group of Orders.Id has 2 members, but no other one with the key name Invoices." That tells the reader at once that grouping worked and the table is the thing to check.

A test should attach a listener to the source and pin down the two distinct messages for a null lookup, the warning when two groups match, and the member count after a join. It should also run the same calls with tracing off and on and compare the results, including a one-member group with a null table. One thing still has to be checked: `TraceEvent` calls are compiled only when `TRACE` is defined, which is the usual project default for release builds as well.

@@ -6,9 +6,50 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QueryEngine {
     internal class EquivalenceGroups : ItemList<HashSet<uhO>> {
+        // Silent unless a trace configuration switches this source on.
+        private static readonly TraceSource groupTrace = new TraceSource("QueryEngine.EquivalenceGroups");
+
+        /// <summary>
+        /// Writes one trace event. The arguments are turned into readable names only when the
+        /// level is switched on.
+        /// </summary>
+        private static void Report(TraceEventType level, string message, params object[] args) {
+            if (!groupTrace.Switch.ShouldTrace(level)) {
+                return;
+            }
+            for (int i = 0; i < args.Length; i++) {
+                args[i] = Describe(args[i]);
+            }
+            groupTrace.TraceEvent(level, 0, message, args);
+        }
+
+        /// <summary>
+        /// Gives "key name.tag" for a column, wrapped or not, and the name for a table; any other
+        /// value is returned as it is.
+        /// </summary>
+        private static object Describe(object value) {
+            if (value is TableInfo) {
+                return ((TableInfo)value).C();
+            }
+            if (value is uhX<ColumnReference2>) {
+                value = ((uhX<ColumnReference2>)value).A();
+            }
+            ColumnReference2 column = value as ColumnReference2;
+            if (column == null) {
+                return value;
+            }
+            object name = null;
+            var key = column.GetKey();
+            if ((object)key != null) {
+                name = key.C();
+            }
+            return string.Format("{0}.{1}", name, column.GetTag());
+        }
+
         /// <summary>
         /// Adds a to the set holding b, or unions the two sets when a already sits elsewhere; if b
         /// is in no set, a and b are placed together in a new set.
@@ -38,10 +79,14 @@
                             hashSet.Add(item);
                         }
                         base.Remove(hashSet2);
+                        Report(TraceEventType.Verbose, "Joined the group of {0} into the group of {1}, members: {2}.",
+                            a, b, hashSet.Count);
                         return;
                     }
                 } else {
                     hashSet.Add(a);
+                    Report(TraceEventType.Verbose, "Added {0} to the group of {1}, members: {2}.",
+                        a, b, hashSet.Count);
                 }
                 return;
             }
@@ -52,6 +97,8 @@
             hashSet4.Add(a);
             hashSet4.Add(b);
             base.Add(hashSet4);
+            Report(TraceEventType.Verbose, "Started a group from {0} and {1}, members: {2}.",
+                a, b, hashSet4.Count);
         }
 
         public ColumnReference2 FindMatch(ColumnReference2 tableRef, TableInfo dataEngine) {
@@ -68,6 +115,10 @@
                         if (IdentifierUtil.NamesEqual(column.GetTag(), tableRef.GetTag()) && IdentifierUtil.NamesEqual(column.GetKey()
                             .C(), tableRef.GetKey()
                             .C())) {
+                            if (hashSet != null) {
+                                Report(TraceEventType.Warning, "More than one group holds {0}; the earlier one is passed over.",
+                                    tableRef);
+                            }
                             hashSet = item;
                             result = column;
                             break;
@@ -76,6 +127,7 @@
                 }
             }
             if (hashSet == null) {
+                Report(TraceEventType.Information, "No group holds {0}.", tableRef);
                 return null;
             }
             // Within that group the matched column itself is skipped, and the first other member
@@ -93,6 +145,9 @@
                     }
                 }
             }
+            // dataEngine is passed whole, so that its name is read only when tracing is on.
+            Report(TraceEventType.Information, "The group of {0} has {1} members, but no other one with the key name {2}.",
+                result, hashSet.Count, dataEngine);
             return null;
         }
 
@@ -118,6 +173,10 @@
             }
             foreach (HashSet<uhO> item2 in smallGroups.CreateEnumerator()) {
                 base.Remove(item2);
+                // Fewer than two members, so at most one is named here.
+                foreach (uhO member in item2) {
+                    Report(TraceEventType.Verbose, "Dropped the group of {0}, which has no other member.", member);
+                }
             }
         }
     }
